Assigning a special day to a date range, clearing special days from a range and changing their recurrency all succeed silently, so any part of the program holding calendar data has no signal to refresh and can keep showing old days. Each successful range operation should announce every special day whose calendar it saved as edited. Failed operations should announce nothing, and return values must stay as they are.

The three range operations on the special-day calendar end the same way today: the saves finish and the method hands back its result. In SetSpecialDayInCalendar, a true shouldSetResult swaps the target entry into cachedSpecialDayCalendar and then returns. The other two simply reach return true. Nothing goes to eventAggregator at any of these points, so only the direct caller learns that the calendar changed. The service is registered as a single instance with an IEventAggregator resolved from the container, so its consumers share one cache, and an event is the natural way to tell the others about it.

I want to reuse SpecialDayAddedOrModifiedEvent with the Edited modification type instead of inventing a calendar-specific event. Existing subscribers probably react to it already, and it carries the index they need to refresh. A target that gets its first calendar entry is still Edited, not Added, because the special day itself is not being created. The publishing loop belongs in one small private method taking the saved calendars, since all three operations need exactly the same thing and each already holds its changed entries in modified.

Timing matters more than the loop. Subscribers may read straight back from the service, so in SetSpecialDayInCalendar the events have to follow the RemoveAll and Add on the cache. The target also has to join modified there, because it is saved separately from the other entries. In the other two methods the point just before return true is right, as a failed save has already left through return false.

Take a set operation with specialDayIndex 3 where modified holds the entry with Index 5. When the final save succeeds, the present lines update the cache, return true and publish nothing. With the new lines the result is still true, and subscribers receive Edited for 5 and for 3. If shouldSetResult is false, both versions return false without an event. For a removal or recurrency change where modified is empty, the result stays true and the loop has nothing to announce, which is correct because no calendar was saved.

One limit is deliberate: when a multi-entry operation fails partway, entries saved before the failure are not announced, and the caller has only the false result to act on. Announcing a half-finished operation would invite subscribers to read a state nobody asked for. It still has to be checked whether some screens already refresh themselves after calling these methods, since they could now refresh twice. Tests should pin one Edited event per saved calendar for each operation, the target included when setting, no events when a save fails or nothing matches, and that a handler reading the calendar during the event finds the new target entry.

@@ -522,6 +522,7 @@
 				}
 			}
 
+			PublishSpecialDaysEdited(modified);
 			return true;
 		}
 
@@ -592,6 +593,10 @@
 			{
 				cachedSpecialDayCalendar.RemoveAll(x => x.Index == specialDayIndex);
 				cachedSpecialDayCalendar.Add(specialDayWhichShouldBeSet);
+
+				// The target is announced together with the special days that lost dates to it.
+				modified.Add(specialDayWhichShouldBeSet);
+				PublishSpecialDaysEdited(modified);
 			}
 
 			return shouldSetResult;
@@ -630,7 +635,23 @@
 					return false;
 				}
 			}
+
+			PublishSpecialDaysEdited(modified);
 			return true;
+		}
+
+		/// <summary>
+		/// Publishes Edited for each given calendar. Call it only after every save of the operation
+		/// has succeeded and the cache holds the new state, because subscribers may read the
+		/// calendar back while handling the event.
+		/// </summary>
+		private void PublishSpecialDaysEdited(IEnumerable<SpecialDayCalendar> savedCalendars)
+		{
+			foreach (var calendar in savedCalendars)
+			{
+				var e = new SpecialDayAddedOrModifiedEvent(calendar.Index, SpecialDayAddedOrModifiedEvent.SpecialDayModificationType.Edited);
+				eventAggregator.Publish(e);
+			}
 		}
 
 		/// <summary>
